The pause camera test repeats the same steps every time it looks at another moment of the ride, and spells out the camera's offset from the rider twice. Say each once, so the checks read clearly and cannot drift apart, with every check and wait unchanged.

The test moves the viewed time three times: to 0.2 s, to 0.3 s before the crash, and back to the paused moment. Each time it calls setAltTimeManually on PlayerObserver.Instance and then Ride.For(0.1f). The two calls only make sense as a pair, because the assertion that follows reads positions that are probably updated only once frames have run. As written, someone adding a fourth viewpoint can forget the wait, or change it in one spot and not the others. The offset check has a similar weakness: it compares a stored vector with a second copy of the same subtraction, so its meaning depends on the two expressions staying identical.

I want one local function for moving the view and one for the offset, both inside this test. The offset needs pause and c, which are locals here, so a local function captures them without extra parameters. A shared helper on the class would have to take the wait as an argument or impose 0.1 s on tests that may want another step, so I keep the scope narrow. I also leave the two Vector3.Distance assertions alone: they measure against different objects, PathCenter and RagdollRootRider, and folding them together would hide the contrast they exist to show.

The offset has to be computed afresh after the view moves. That is why it is a function and not a second variable: the stored value is taken before the move and the call inside the assertion runs after it. If the camera were at (-3, 1, 10) and the path centre at (0, 0, 10), both the present subtraction and the function would give (-3, 1, 0), and the comparison remains exact.

Viewing 0.2 s sets the alt time to 0.2 and runs 0.1 s of frames, before and after. With a crash at 2.8 s, the second viewpoint is 2.5 s either way, followed by the same 0.1 s. No new case is needed; the existing assertions, in the same order and with the same 1 m and 5 m bounds, already pin the behaviour.

@@ -41,13 +41,20 @@
             Assert.Equal(50f, pause.fieldOfView);
             Assert.Equal(main.transform.position, pause.transform.position);
 
+            // Moves the viewed time and runs the frames in which the replay catches up with it.
+            void ViewAt(float time)
+            {
+                PlayerObserver.Instance.setAltTimeManually(time);
+                Ride.For(0.1f);
+            }
+            Vector3 OffsetToRider() => pause.transform.position - c.PathCenter.transform.position;
+
             // Viewed back in time, the pause camera keeps its offset to the replayed rider.
-            var offset = pause.transform.position - c.PathCenter.transform.position;
+            var offset = OffsetToRider();
             // Viewed time moved to 0.2 s, well before the 2.5 s ridden, so the replayed rider is
             // further back along z than the live one.
-            PlayerObserver.Instance.setAltTimeManually(0.2f);
-            Ride.For(0.1f);
-            Assert.Equal(offset, pause.transform.position - c.PathCenter.transform.position);
+            ViewAt(0.2f);
+            Assert.Equal(offset, OffsetToRider());
             Assert.True(pause.transform.position.z < main.transform.position.z - 1f);
 
             Click("Menus/Pause/ResumeButton");
@@ -77,11 +84,9 @@
             Assert.Equal(main.transform.position, pause.transform.position);
             // 0.3 s before the crash the replayed rider is the path centre, so the camera must be
             // near it rather than near the ragdoll.
-            PlayerObserver.Instance.setAltTimeManually(crash - 0.3f);
-            Ride.For(0.1f);
+            ViewAt(crash - 0.3f);
             Assert.True(Vector3.Distance(pause.transform.position, c.PathCenter.transform.position) < 5f);
-            PlayerObserver.Instance.setAltTimeManually(paused);
-            Ride.For(0.1f);
+            ViewAt(paused);
             Assert.True(Vector3.Distance(pause.transform.position, c.RagdollRootRider.transform.position) < 5f);
         }
 
